When someone needs to register several financial institutions, the add dialog closes after each successful save, so every further one means opening it again from the list. In add mode, offer a second way to save that keeps the dialog open, empties both boxes and puts the cursor back in the name box. It should show how many have been saved this way and the latest name, and once something has been saved like this the cancel button should read 关闭 instead of 取消. A rejected save must keep the input. Ordinary saving and the edit dialog stay as they are.

The dialog has one way to finish successfully. The handler behind the save button trims the name, validates, writes the record, asks the parent to select the saved row with ParentWindow.SelectRow(BankName), and then calls Close() straight away. That suits editing one institution, but it is clumsy when setting up a list: each new entry costs a trip back to the parent window and a fresh dialog. The need comes from that unconditional Close(), because saving and leaving are the same step.

The remedy is to separate the two. I turn the body of buttonOK_Click into a method, SaveBank, which reports whether the record was stored, and let each button decide what follows. buttonOK_Click becomes a save followed by Close() on success, which is what it does today. The new buttonNext_Click runs the same save and, on success, prepares the dialog for the next entry. Validation and writing stay in one place, so the two buttons cannot drift apart in what they accept.

I consider two alternatives. One is to close the dialog and have the parent open a new one at once; that spreads the feature over two classes and makes the window flicker and lose its position. The other is a check box that alters what the save button does. That takes fewer handlers, but it hides a mode behind a control that is easy to forget, whereas a separate button states its effect in its caption, 保存并继续新增.

The button makes sense only when adding. The header comment says that an empty BankName means adding and any other value means editing by name, and the comment above the save call says that OperatingBankName chooses between Add and Update and identifies the record to rename. In edit mode, emptying the boxes after a save would leave a dialog still tied to the institution it was opened for, and the next name typed would be taken as a rename. So the button and its label join the form only in the add branch of the constructor, and an edit dialog never contains them.

In add mode nothing has to be reset between entries apart from the two boxes. The opening name is empty and SaveBank does not change it, so the second and third saves are additions just like the first. The parent's list is refreshed inside the save itself, before the dialog would close, so each institution should appear in the list behind the dialog as it is stored. I do not need to collect names and hand them over at the end.

Take an example. The user types a name box value of "  甲银行 " with a memo of "活期" and saves. Today, if the record is accepted, the trimmed name 甲银行 is selected in the parent and the dialog closes. With the ordinary save button that remains so. With the continue button the same record is stored and selected, then SavedCount becomes 1, the label reads 已保存 1 家，最近：甲银行, both boxes are empty and the name box has the focus. Entering 乙银行 next and continuing again gives 已保存 2 家，最近：乙银行.

A rejected entry behaves differently on purpose. If the name box holds only spaces, the trimmed name is empty, the message about an empty name appears, the name box gets the focus and SaveBank returns false. buttonNext_Click then returns before touching the counter, the label or the boxes, so a memo already typed survives. The length check and a failed write take the same route: their message boxes stay as they are, and the false result leaves the input where it is for correction. A label from an earlier success stays too, which is right, since it names a record that really was saved.

Because the boxes empty themselves, the user needs some sign that the save took effect. An emptied form alone could be mistaken for lost input, and another message box after every entry would defeat the purpose of quick entry. A quiet label is enough. Names can be long, so it has a fixed size and uses AutoEllipsis, and I switch UseMnemonic off so that an ampersand in a name appears as typed instead of turning into an underlined shortcut letter.

The cancel button needs a small correction as well. Once a record has been stored through the continue button, 取消 suggests that leaving will undo it, which it will not. After the first such save the caption becomes 关闭(&C), keeping the same access key. Until then nothing has been saved from that dialog, so 取消 remains accurate. What the button does is untouched.

I add the new controls after the others have been placed on the form, because WinForms assigns tab order as controls are added and the first one able to take focus gets it on opening. Adding the new button earlier would risk the dialog opening with the focus on a button. Putting the focus back in the name box after each save serves the same end: typing can go on without the mouse.

Compatibility is simple. The constructor signature stays the same, and FormBank builds the dialog with either an empty string or a bank name, so both of its calls keep working. One of the tests opens the dialog through buttonNew_Click on the bank list; it probably fills in the boxes and presses the ordinary save button, and that path still closes the form on success. I keep the name buttonOK_Click in case something invokes the handler by name.

New tests should pin down four things. Two consecutive continued saves leave the dialog open, store both institutions and show a count of 2. An empty name through the continue button leaves the memo text and the count alone. The ordinary save button still closes the dialog, including after a continued save. A dialog opened with a bank name has no continue button among its controls, since that is the boundary protecting a record from an accidental rename.

@@ -1,7 +1,8 @@
 /*
  * Dialog for adding a financial institution, when BankName is empty, or for editing one by name.
  * After a successful Add or Update through FormMain.Bank, it updates FormBank's displayed copy and
- * selects the saved row, so the parent list shows the result.
+ * selects the saved row, so the parent list shows the result. In add mode a second save button
+ * keeps the dialog open and empties it, so several institutions can be entered in a row.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,12 @@
         private TextBox textBoxMemo = new TextBox();
         private Button buttonOK = new Button();
         private Button buttonCancel = new Button();
+        private Button buttonNext = new Button();
+        private Label labelSaved = new Label();
+        /// <summary>
+        /// Number of institutions saved with buttonNext since the dialog was opened.
+        /// </summary>
+        private int SavedCount = 0;
 
         public FormInputBank(FormBank WIW, string BankName)
         {
@@ -59,9 +66,52 @@
                     textBoxMemo.Text = Row["说明"].ToString();
                 }
             }
+            else
+            {
+                // Add mode only: an edit dialog stays tied to the one record it was opened for.
+                // These come after the other controls so that the name box keeps the first focus.
+                buttonNext.Text = "保存并继续新增(&N)";
+                buttonNext.Location = new Point(12, 105);
+                buttonNext.Width = 150;
+                buttonNext.Click += buttonNext_Click;
+                labelSaved.Location = new Point(110, 80);
+                labelSaved.Size = new Size(250, 18);
+                labelSaved.AutoEllipsis = true;
+                // A bank name may contain &, which must be shown as typed.
+                labelSaved.UseMnemonic = false;
+                Controls.AddRange(new Control[] { buttonNext, labelSaved });
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
+        {
+            if (SaveBank())
+            {
+                Close();
+            }
+        }
+
+        private void buttonNext_Click(object sender, EventArgs e)
+        {
+            string BankName = textBoxBankName.Text.Trim();
+            if (!SaveBank())
+            {
+                return;
+            }
+            SavedCount++;
+            labelSaved.Text = "已保存 " + SavedCount + " 家，最近：" + BankName;
+            // Leaving the dialog no longer undoes anything, so the button stops saying cancel.
+            buttonCancel.Text = "关闭(&C)";
+            textBoxBankName.Clear();
+            textBoxMemo.Clear();
+            textBoxBankName.Focus();
+        }
+
+        /// <summary>
+        /// Validates the input, saves it and refreshes the parent list. Returns false, after
+        /// telling the user why, when nothing was saved. Closing is left to the caller.
+        /// </summary>
+        private bool SaveBank()
         {
             // Only the name is trimmed; the memo is saved exactly as typed.
             string BankName = textBoxBankName.Text.Trim();
@@ -70,7 +120,7 @@
             {
                 MessageBox.Show(this, "金融机构名称不能为空，请您输入金融机构名称。", "金融机构名称无效", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 textBoxBankName.Focus();
-                return;
+                return false;
             }
             // Both length checks run before ErrorMessage is tested, and a non-empty ErrorMessage
             // after them blocks saving.
@@ -79,7 +129,7 @@
             if (ErrorMessage != "")
             {
                 MessageBox.Show(this, ErrorMessage, "输入的数据无效", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
             // OperatingBankName, not the edited name, chooses between Add and Update and
             // identifies the record to rename.
@@ -98,12 +148,13 @@
                 // Selection uses the new name because after a rename the old one no longer
                 // appears.
                 ParentWindow.SelectRow(BankName);
-                Close();
+                return true;
             }
             else
             {
                 // On failure the dialog stays open with the input intact.
                 MessageBox.Show(this, ErrorMessage, "保存金融机构信息失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
             }
         }
     }
